Setting the outcrop short designation through Value is not all-or-nothing. The type, prefix letter, number and addition are stored one after another, and only then is the year checked. A string with a bad year, such as "BX0001    1600", throws but leaves the object holding the new parts with the old year: a designation nobody assigned. A year that is not a number, such as "20x4", escapes as a FormatException instead of the ApplicationException every other invalid part raises. Value should either take a whole designation or reject it and leave the object unchanged, and it should report a bad year like any other invalid part.

The class keeps five parts in private fields: stAufArt, stVorbuchstabe, stAufNr, stZusatzbez and intAJahr. Each part has a property whose setter checks or normalises the incoming value. Aufschlussart loops over WertebereichAufschlussart.arrWerte and throws an ApplicationException if the value is not in column 0. Vorbuchstabe pads to one character and cuts to one. Aufschlussnummer and Zusatzbezeichnung pad on the left to four characters and cut to four. Aufschlussjahr accepts a value only if it is above 1600 and no later than DateTime.Now.Year. The Value setter first checks for at least 13 characters. It then cuts the string by position and assigns each piece through this.Aufschlussart, this.Vorbuchstabe, this.Aufschlussnummer and this.Zusatzbezeichnung. Last, it works out the year and assigns this.Aufschlussjahr=Convert.ToInt16(jahr).

That order is the problem. Each property assignment writes its field at once. When a later part fails, the earlier fields keep their new contents. Take a designation that was set to "GA0042abcd2014" and then assigned "BX0001    1600". The type "B" passes the lookup, presumably. The prefix, number and addition become "X", "0001" and "    ". Then the range check refuses 1600 and throws. intAJahr still holds 2014, so reading Value gives "BX0001    2014". That string was never assigned. A caller that catches the exception and carries on works with a half-replaced designation and cannot tell.

The year conversion has a second flaw. If the four year characters are not a number, for example "BX0001    20x4", Convert.ToInt16 throws a FormatException. The type check and the year range check both throw System.ApplicationException, and callers rely on that type: the tests expect ApplicationException for a bad type, for a year of 1600 and for a future year. A non-numeric year is just another invalid year and should be reported the same way. Today it also leaves the first four parts replaced, just like the range failure.

I want the Value setter to compute every part into a local variable, using exactly the checks and padding the properties apply today. Only after all of them have passed does it write the five fields. For that the checks have to exist apart from the setters, because the setters both check and store. So I pull each check or normalisation into a small private helper that returns the result and stores nothing. PruefeAufschlussart runs the existing lookup loop and returns the value or throws the same message as now. NormiereVorbuchstabe does the PadLeft(1).Substring(0,1). NormiereFeld4 does the PadLeft(4).Substring(0,4) that the number and the addition share. PruefeAufschlussjahr holds the range test with its message. LeseAufschlussjahr holds the three-digit century rule and the conversion. The property setters then call these helpers and assign the result. Each property and Value go through one shared copy of each rule, and they cannot drift apart.

The code suggests two other ways. One is to save the five fields at the start of the Value setter, keep the property calls, wrap them in try/catch, and restore the fields on failure. That works, but a try/catch that rethrows would sit around all the parsing. A future part would also have to be remembered in both the save and the restore. The other way is to leave the order as is and move the year check to the top. That fixes the year case, but a type that fails after nothing has been written is safe only by accident of order, and the next reordering breaks it again. Checking into locals and committing at the end keeps the guarantee in its structure.

PruefeAufschlussart cannot be static, because it reads the instance field WertebereichAufschlussart. The other four helpers need no instance state and can be static. The exception texts stay character for character: "Ungültiger Wert für Aufschlussart (AKBEZ)." and "Ungültiger Wert für Aufschlussjahr (AKBEZ).". The length message in the Value setter also stays. For the non-numeric year I catch FormatException inside LeseAufschlussjahr and throw a new ApplicationException with the year message, passing the FormatException as the inner exception so the cause is not lost. An OverflowException cannot arise here. The string handed over holds at most four characters, or one century digit plus four characters, and anything of that length that parses fits into a short.

The century rule moves unchanged. If the trimmed year has three characters, a leading "0" gets "2" put in front and anything else gets "1". The German comments on those lines go along with it. The conversion result is still a short from Convert.ToInt16 and widens to int for the range check. That check runs after the conversion, as before, so a parsed but out-of-range year still fails with the same message.

Now some concrete values under the new lines. "GA0042abcd2014" gives the locals "G", "A", "0042", "abcd" and 2014. All of them pass, they are stored, and Value reads back "GA0042abcd2014", as today. "BX0001    998" is padded to 14 characters, so the year slice is "998 ". It trims to three characters and starts with "9", so it becomes "1998 ", which converts to 1998. "BX0001    013" gives "013 ", which becomes "2013 " and converts to 2013. "BX0001    01" is only 12 characters and is refused by the length check before anything else, as now. "QX0001    2014" fails in PruefeAufschlussart before any field is touched. "BX0001    1600" fails in PruefeAufschlussjahr, and the object keeps its previous five parts, so Value still reads "GA0042abcd2014". "BX0001    20x4" now throws ApplicationException with the year message instead of FormatException, and again nothing changes.

The single-part properties behave exactly as before from the outside. Assigning Aufschlussart, Vorbuchstabe, Aufschlussnummer, Zusatzbezeichnung or Aufschlussjahr runs the same rule and stores the result. A failing Aufschlussart or Aufschlussjahr still leaves its field alone, because the helper throws before the assignment. Setting DateTime.Now.Year + 1 directly still throws ApplicationException. The Value getter is untouched and still builds its string from the parts and the int year, so an unset year still reads as "0". Null handling stays as it is: a null passed to Vorbuchstabe still fails on PadLeft, now inside the helper.

A few comments have to move or change. The notes on PadLeft(1) and PadLeft(4) above the Vorbuchstabe and Aufschlussnummer setters now describe the helpers and go with them. The note about 1600 and the moving upper limit goes with the range helper. The comment in the Value setter saying Convert.ToInt16 throws on non-numeric text is no longer true and is replaced by one about the check-then-store order. The file header says Value passes each piece through its own property setter, and that also becomes false. It has to say instead that each piece gets the same check or padding as its property and that the parts are stored only once all have passed.

A test should pin down the atomicity directly. Assign a valid designation, then assign one with a year of 1600 and one with a non-numeric year. Assert that each throws ApplicationException and that Value, Aufschlussart, Vorbuchstabe, Aufschlussnummer, Zusatzbezeichnung and Aufschlussjahr all still hold the first designation's parts. A second case should start from the same valid designation and assign one with an unknown type but a valid year. Nothing should change there either, including the year. The existing cases for three-digit years, the short string, the unknown type and the future year should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds and splits a fixed-width outcrop short designation from five parts: a one-character type
  * checked against a lookup table, a one-character prefix letter, a four-character number, a
- * four-character addition and a year. Setting Value cuts the string by position and passes each
- * piece through its own property setter, so every part gets its own check or padding. Reading
+ * four-character addition and a year. Setting Value cuts the string by position and runs each
+ * piece through the same check or padding as its property, but stores the parts only after all
+ * of them have passed, so a rejected value leaves the previous designation untouched. Reading
  * Value joins the parts back in the same order.
  */
 using System;
@@ -28,48 +29,92 @@
 		public string NameZusatzbez = "Zusatzbezeichnung";
 		public string NameAufschlussjahr= "Aufschlussjahr";
 		public string Name = "Aufschlusskurzbezeichnung";
+
+		/// <summary>
+		/// Prüft eine Aufschlussart gegen den Wertebereich und gibt sie zurück, ohne etwas zu speichern.
+		/// </summary>
+		private string PruefeAufschlussart(string value)
+		{
+			bool blnGefunden=false;
+			for (int i=0;i<=WertebereichAufschlussart.arrWerte.GetUpperBound(0);i++)
+			{
+				if(WertebereichAufschlussart.arrWerte[i,0].ToString().Equals(value)) blnGefunden=true;
+			}
+			if (!blnGefunden)
+			{
+				throw new System.ApplicationException("Ungültiger Wert für Aufschlussart (AKBEZ).");
+			}
+			return value;
+		}
+
+		// PadLeft(1) turns an empty string into one space, and longer input keeps only its
+		// first character, e.g. "AB" gives "A".
+		private static string NormiereVorbuchstabe(string value)
+		{
+			return value.PadLeft(1).Substring(0,1);
+		}
+
+		// The value is padded on the left to four characters and then cut to four, e.g. "12"
+		// becomes "  12" and "123456" becomes "1234". Used for Aufschlussnummer and Zusatzbezeichnung.
+		private static string NormiereFeld4(string value)
+		{
+			return value.PadLeft(4).Substring(0,4);
+		}
+
+		// 1600 itself is refused, and the upper limit moves with the current year.
+		private static int PruefeAufschlussjahr(int value)
+		{
+			if(value>1600 && value<=DateTime.Now.Year)  // Überprüfung auf Gültigkeit
+				return value;
+			throw new System.ApplicationException("Ungültiger Wert für Aufschlussjahr (AKBEZ).");
+		}
+
+		// A three-digit year gets a century digit from its first character, e.g. "013"
+		// becomes 2013 and "987" becomes 1987. Text that is not a number is reported like
+		// any other invalid year instead of escaping as a FormatException.
+		private static int LeseAufschlussjahr(string jahr)
+		{
+			if(jahr.Trim().Length==3)
+			{
+				//wenn Jahresangabe kürzer als 4 Stellen ist
+				if(jahr.Substring(0,1).Equals("0")) jahr="2"+jahr;   //Wenn das Jahr im neuen Jahrhundert, also bei den Stellen 1.....aber Vertipper also statt 0013 z.B. 1013 steht 
+				else jahr="1"+jahr;  //Wenn das Jahr im alten Jahrhundert ,also bei den  Stellen 9.....
+			}
+			try
+			{
+				return Convert.ToInt16(jahr);
+			}
+			catch (FormatException ex)
+			{
+				throw new System.ApplicationException("Ungültiger Wert für Aufschlussjahr (AKBEZ).", ex);
+			}
+		}
 	
 		public string Aufschlussart
 		{
 			get {return stAufArt; }
 			set 
 			{
-				bool blnGefunden=false;
-				for (int i=0;i<=WertebereichAufschlussart.arrWerte.GetUpperBound(0);i++)
-				{
-					if(WertebereichAufschlussart.arrWerte[i,0].ToString().Equals(value)) blnGefunden=true;
-				}
-				if (blnGefunden) 
-				{
-					stAufArt = value;
-				}
-				else 
-				{
-					throw new System.ApplicationException("Ungültiger Wert für Aufschlussart (AKBEZ).");
-				}
+				stAufArt = PruefeAufschlussart(value);
 			}
 		}
 
 		public string Vorbuchstabe
 		{
 			get { return stVorbuchstabe; }
-			// PadLeft(1) turns an empty string into one space, and longer input keeps only its
-			// first character, e.g. "AB" gives "A".
-			set { stVorbuchstabe=value.PadLeft(1).Substring(0,1); }
+			set { stVorbuchstabe=NormiereVorbuchstabe(value); }
 		}
 
 		public string Aufschlussnummer
 		{
 			get { return stAufNr; }
-			// The value is padded on the left to four characters and then cut to four, e.g. "12"
-			// becomes "  12" and "123456" becomes "1234".
-			set { stAufNr = value.PadLeft(4).Substring(0,4); }
+			set { stAufNr = NormiereFeld4(value); }
 		}
 
 		public string Zusatzbezeichnung
 		{
 			get { return stZusatzbez; }
-			set { stZusatzbez = value.PadLeft(4).Substring(0,4); }
+			set { stZusatzbez = NormiereFeld4(value); }
 		}
 
 		public int Aufschlussjahr
@@ -77,13 +122,7 @@
 			get { return intAJahr; }
 			set 
 			{
-				// 1600 itself is refused, and the upper limit moves with the current year.
-				if(value>1600 && value<=DateTime.Now.Year)  // Überprüfung auf Gültigkeit
-				    intAJahr = value; 
-				else 
-				{
-					throw new System.ApplicationException("Ungültiger Wert für Aufschlussjahr (AKBEZ).");
-				}
+				intAJahr = PruefeAufschlussjahr(value);
 			}
 		}
 
@@ -100,23 +139,19 @@
 				// Thirteen characters cover positions 0 to 9 plus a three-digit year. Padding to
 				// 14 lets Substring(10,4) work when the year has only three digits.
 				if (value.Length<13) throw new System.ApplicationException("Ungültiger Wert für Aufschlusskurzbezeichnung");
-				this.Aufschlussart=value.Substring(0,1);
-				this.Vorbuchstabe=value.Substring(1,1);
-				this.Aufschlussnummer=value.Substring(2,4);
-				this.Zusatzbezeichnung=value.Substring(6,4);
-				string jahr=value.PadRight(14,' ').Substring(10,4);
-				// A three-digit year gets a century digit from its first character, e.g. "013"
-				// becomes 2013 and "987" becomes 1987.
-				if(jahr.Trim().Length==3)
-					{
-					//wenn Jahresangabe kürzer als 4 Stellen ist
-						if(jahr.Substring(0,1).Equals("0")) jahr="2"+jahr;   //Wenn das Jahr im neuen Jahrhundert, also bei den Stellen 1.....aber Vertipper also statt 0013 z.B. 1013 steht 
-						else jahr="1"+jahr;  //Wenn das Jahr im alten Jahrhundert ,also bei den  Stellen 9.....
-					}
+				// Every part is checked into a local variable first and stored only after all
+				// checks have passed, so a rejected value leaves the previous designation intact.
+				string neueArt=PruefeAufschlussart(value.Substring(0,1));
+				string neuerVorbuchstabe=NormiereVorbuchstabe(value.Substring(1,1));
+				string neueNr=NormiereFeld4(value.Substring(2,4));
+				string neuerZusatz=NormiereFeld4(value.Substring(6,4));
+				int neuesJahr=PruefeAufschlussjahr(LeseAufschlussjahr(value.PadRight(14,' ').Substring(10,4)));
 
-				// Convert.ToInt16 throws on non-numeric text; a parsed year then still has to pass
-				// the range check in Aufschlussjahr.
-				this.Aufschlussjahr=Convert.ToInt16(jahr);
+				stAufArt=neueArt;
+				stVorbuchstabe=neuerVorbuchstabe;
+				stAufNr=neueNr;
+				stZusatzbez=neuerZusatz;
+				intAJahr=neuesJahr;
 				
 			}
 		}
